A city's bundle can be loaded but never let go again. After visiting several cities every loaded table stays in memory, and the only way to learn that a load has finished is to poll the loaded-bundle array. Deactivating the Game object during a download also leaves the download count above zero, which keeps audio paused, and the city can never be loaded again. We want bundles that can be unloaded, a way to be told when a city's load completes, and interrupted downloads that are always wound down cleanly.

Today the loading side of Game is a tiny state machine built on two pieces. The static myBundle array holds each city's loaded table or null. The instance dictionary loading holds the coroutine of every load that is still running. StartLoadingBundle does nothing if the city is already loaded or loading. Otherwise it bumps downloadCounter and starts LoadBundle. LoadBundle waits a frame, points myBundle[cityID] at spriteDict[cityID], drops the dictionary entry and lowers the counter. StopLoadingBundle undoes a running load. Nothing ever sets a slot of myBundle back to null, so a loaded city stays loaded for the life of the process.

The first gap is that there is no unloading. Each SpriteTable fills up on demand through its indexer, one sprite per name asked for, and myBundle keeps every table it has seen. A player who walks through the cities ends up holding all of them. The map code checks citiesDownloaded together with myBundle[n] == null before it calls StartLoadingBundle for cities 7 and 8, so it already treats null as "needs loading". That means an unload that nulls the slot again fits the existing callers without any change on their side.

The second gap is notification. The only signal of completion is the slot turning non-null, so anyone who wants to act right after a load has to poll every frame. I want two ways in. The first is a per-call callback, given to a second StartLoadingBundle overload. The second is a static event, BundleLoaded, for listeners that care about any city. The existing one-argument StartLoadingBundle stays and simply forwards a null callback. The calls StartLoadingBundle(7), (8) and (9) therefore bind to it exactly as before, and their behaviour does not move.

The third problem is the most serious. Unity halts the coroutines of an object that is deactivated or destroyed, and it runs none of their remaining code. If that happens between downloadCounter++ and the end of LoadBundle, the counter stays at one and the city's entry stays in loading. MenuSystem only resumes audio when downloadCounter <= 0, so sound stays off. The guard at the top of StartLoadingBundle also sees loading.ContainsKey(cityID) and returns, so that city can never be loaded again. Take city 7 as an example: StartLoadingBundle(7) gives downloadCounter = 1 and loading = {7}. The object is deactivated before the next frame. Under the present code the counter stays 1, myBundle[7] stays null, and every later StartLoadingBundle(7) is a no-op. I add an OnDisable that stops every running load through the normal StopLoadingBundle path. After that the counter is 0 and loading is empty, so a later StartLoadingBundle(7) works normally.

I considered giving Unload its own bookkeeping, and also a separate reset of the counter in OnDisable. I rejected both. StopLoadingBundle already does the exact inverse of the start: stop the coroutine, remove the entry, lower the counter. Routing both unloading and disabling through it keeps one place where that invariant is kept. A new StopAllLoading walks a copy of loading.Keys, made with new List<int>, because StopLoadingBundle removes from the dictionary while we iterate. OnDisable just calls it. OnDisable also fires when only the component is disabled. In that case Unity would actually let the coroutines go on, but stopping them there is harmless and keeps the rule simple.

Unloading itself means three steps: stop any load of the city, set myBundle[cityID] back to null, and Clear the city's table in spriteDict. I clear the table rather than replace it with a new SpriteTable. Other code holds on to spriteDict[cityID] by index each time it reads, and keeping the same object avoids any chance that some part of the code holds a stale table. After a clear the indexer simply creates fresh blank sprites on the next request. For city 8 as an example: after UnloadBundle(8), myBundle[8] is null and spriteDict[8].Count is 0. The map check citiesDownloaded[8] && myBundle[8] == null is true again, so it starts a fresh load. Once that load finishes, myBundle[8] is the same, now empty, table.

I add UnloadAllBundlesExcept(keepCityID) next to it, because the natural use is "free everything but the city I am entering". It loops over Global.totalNumberOfCities, as SaveBundleVersionAfterReset already does. I do not make the current city off-limits inside UnloadBundle itself. Which city is current is the caller's knowledge, and the keep argument is where that choice belongs. Unloading the city that is on screen does not break the renderers. They keep their sprite references, and only later lookups get new blank sprites.

For callbacks I keep a private dictionary loadedCallbacks from city ID to a list of actions. Registration has three cases. If the bundle is already loaded, the callback runs at once with the city ID and nothing else happens. If a load is already running, the callback joins the list and the method returns without starting a second load. Otherwise the callback joins the list and the load starts as today. I register the callback before the loading check on purpose, so that a second caller during a running load is still told. A null callback is simply not stored.

In LoadBundle I invoke the callbacks only after the existing bookkeeping. By then myBundle is set, the loading entry is gone and the counter is lowered. A callback therefore sees the finished state, and it can even call UnloadBundle or StartLoadingBundle on the same city without tripping over half-updated fields. I also remove the list from the dictionary before walking it, so a callback that registers a new callback for the same city does not change the list being enumerated. After the per-call callbacks, BundleLoaded is raised if anyone listens.

A stopped load never reports success, so StopLoadingBundle drops the city's pending callbacks. I do that outside the if that handles a running coroutine, so the list is cleared even if no load was running. That is the one difference a caller of StopLoadingBundle could notice, and only a caller that used the new overload. Existing callers pass no callbacks, so for them nothing changes.

There are some edge cases. Calling UnloadBundle on a city that was never loaded is harmless: StopLoadingBundle finds nothing, the slot is already null, and clearing an empty table does nothing. Calling StopAllLoading with nothing running does nothing. If a callback throws, the load is already fully recorded, because the counter and dictionaries were settled first. An exception there therefore cannot leave the counter stuck either. The remaining callbacks in that list are lost in that case, which I accept rather than swallow exceptions.

ChangeSprite and the indexer keep working as before. ChangeSprite still reads spriteDict[cityID] directly. The test that compares spriteDict[2]["counter"] with the renderer's sprite still holds, because nothing in that path changes unless someone unloads city 2 in between. SpriteNames, SaveBundleVersionAfterReset and the stored bundleVersion keys stay exactly as they are.

Tests should pin down several things. After StartLoadingBundle plus one frame, a callback registered before and one registered during the load each run once with the city ID, and BundleLoaded fires once. A callback passed after loading runs immediately. StopLoadingBundle leaves downloadCounter at its previous value and never runs the callback. UnloadBundle nulls myBundle and empties the table, and a following StartLoadingBundle loads the city again. Deactivating the Game object mid-load returns downloadCounter to zero. The class summary and the myBundle comment also need to mention unloading, so that they no longer claim a slot only ever goes from null to loaded.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Loads each city's sprite bundle and re-skins the kitchen from it. The bundles are not shipped, so a
-/// bundle answers a blank sprite of the asked name.
+/// bundle answers a blank sprite of the asked name. A loaded bundle stays until it is unloaded, and callers
+/// can ask to be told when a city's load finishes.
 /// </summary>
 public class Game : MonoBehaviour
 {
@@ -42,7 +43,8 @@
 
 	public static SpriteTable[] spriteDict = NewTables();
 	/// <summary>
-	/// Each city's loaded bundle; null until StartLoadingBundle has finished for it.
+	/// Each city's loaded bundle; null until StartLoadingBundle has finished for it, and again after
+	/// UnloadBundle.
 	/// </summary>
 	public static SpriteTable[] myBundle = new SpriteTable[Global.totalNumberOfCities];
 	/// <summary>
@@ -50,7 +52,13 @@
 	/// </summary>
 	public static int downloadCounter;
 
+	/// <summary>
+	/// Raised with the city ID each time a city's bundle finishes loading.
+	/// </summary>
+	public static event System.Action<int> BundleLoaded;
+
 	private readonly Dictionary<int, Coroutine> loading = new Dictionary<int, Coroutine>();
+	private readonly Dictionary<int, List<System.Action<int>>> loadedCallbacks = new Dictionary<int, List<System.Action<int>>>();
 
 	private static SpriteTable[] NewTables()
 	{
@@ -84,6 +92,15 @@
 	}
 
 	/// <summary>
+	/// Unity halts the coroutines of a deactivated object, which would leave downloadCounter above zero
+	/// and the cities marked as loading for good, so the running loads are stopped properly here.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopAllLoading();
+	}
+
+	/// <summary>
 	/// Stores the bundle version of every downloaded city again after a data reset wiped PlayerPrefs.
 	/// </summary>
 	public static void SaveBundleVersionAfterReset()
@@ -99,7 +116,34 @@
 
 	public void StartLoadingBundle(int cityID)
 	{
-		if (myBundle[cityID] != null || loading.ContainsKey(cityID))
+		StartLoadingBundle(cityID, null);
+	}
+
+	/// <summary>
+	/// Starts loading the city's bundle unless it is loaded or loading already, and calls onLoaded with the
+	/// city ID once it is loaded; at once when it is loaded already. A stopped load never calls it.
+	/// </summary>
+	public void StartLoadingBundle(int cityID, System.Action<int> onLoaded)
+	{
+		if (myBundle[cityID] != null)
+		{
+			if (onLoaded != null)
+			{
+				onLoaded(cityID);
+			}
+			return;
+		}
+		if (onLoaded != null)
+		{
+			List<System.Action<int>> callbacks;
+			if (!loadedCallbacks.TryGetValue(cityID, out callbacks))
+			{
+				callbacks = new List<System.Action<int>>();
+				loadedCallbacks[cityID] = callbacks;
+			}
+			callbacks.Add(onLoaded);
+		}
+		if (loading.ContainsKey(cityID))
 		{
 			return;
 		}
@@ -113,6 +157,19 @@
 		myBundle[cityID] = spriteDict[cityID];
 		loading.Remove(cityID);
 		downloadCounter--;
+		List<System.Action<int>> callbacks;
+		if (loadedCallbacks.TryGetValue(cityID, out callbacks))
+		{
+			loadedCallbacks.Remove(cityID);
+			foreach (System.Action<int> callback in callbacks)
+			{
+				callback(cityID);
+			}
+		}
+		if (BundleLoaded != null)
+		{
+			BundleLoaded(cityID);
+		}
 	}
 
 	public void StopLoadingBundle(int cityID)
@@ -124,6 +181,43 @@
 			loading.Remove(cityID);
 			downloadCounter--;
 		}
+		loadedCallbacks.Remove(cityID);
+	}
+
+	/// <summary>
+	/// Stops every bundle load still running.
+	/// </summary>
+	public void StopAllLoading()
+	{
+		foreach (int cityID in new List<int>(loading.Keys))
+		{
+			StopLoadingBundle(cityID);
+		}
+	}
+
+	/// <summary>
+	/// Drops the city's bundle, stopping its load first, so it no longer holds its sprites. The next
+	/// StartLoadingBundle for the city loads it again from an empty table.
+	/// </summary>
+	public void UnloadBundle(int cityID)
+	{
+		StopLoadingBundle(cityID);
+		myBundle[cityID] = null;
+		spriteDict[cityID].Clear();
+	}
+
+	/// <summary>
+	/// Unloads the bundle of every city but keepCityID.
+	/// </summary>
+	public void UnloadAllBundlesExcept(int keepCityID)
+	{
+		for (int i = 0; i < Global.totalNumberOfCities; i++)
+		{
+			if (i != keepCityID)
+			{
+				UnloadBundle(i);
+			}
+		}
 	}
 
 	/// <summary>
